Context menus built from the view-model tree show stray separator lines. A separator entry becomes a Separator control wherever it sits, even at the top or bottom of a menu or submenu, or right after another separator. This happens often when entries around a separator are left out for the current context. The plain and styled builders also repeat the same walk twice, so the two can drift apart. Both builders should produce menus without leading, trailing or doubled separators at any level, and should behave the same apart from styling.

Today there are two public builders that each walk a list of ContextMenuItemViewModel entries. For each entry they either add a Separator, when the title equals a resource string, or add a MenuItem. A MenuItem either gets a submenu built by recursion or gets a RelayCommand wrapping the model's command. The walk writes whatever the model list contains straight into the ItemCollection. Nothing looks at what is already there or what comes next. A separator entry at the start of a list, at the end of it, or right after another separator becomes a visible line that divides nothing.

This matters because menus like these are usually put together from entries that depend on context. A provider that leaves out the entries between two separators, or around one, leaves exactly those patterns behind. The fix belongs in this file because this is where the model tree becomes controls. The rule should hold for every menu and every submenu, so no caller has to tidy its own list.

The second weakness is that the two builders are near copies. BuildMenuItems compares titles against StringResources.GetString(17671) and sets no style. BuildStyledMenuItems compares against StringResources.GetString(19934), sets the item Style, styles separators with the container style only when that lookup found one, and recurses with the same element. If I taught only one of them to tidy separators, the plain and styled menus would differ in structure. So I want one private walker that both public methods call. It takes as parameters the separator title, whether to style items, the item style and the container style.

Each public method keeps its own separator resource id. I do not assume the two strings are equal. BuildMenuItems passes the string for 17671 with styling off and both styles null. BuildStyledMenuItems still runs its two TryFindResource calls on the element, then passes the string for 19934 with styling on and the two results. The recursion used to call BuildStyledMenuItems again with the same element, so it ran the same lookups and got the same results. Passing the styles down therefore gives each level the same values as before. The comment above the lookups said they were looked up once and reused at every level, which the old recursion did not do. The new comment states what the code now does.

The styling needs care, because "no style" is not the same in the two paths. The styled builder assigned Style = style even when the lookup returned null, and the existing comment says so on purpose. The plain builder never touched Style at all. Giving the plain path an explicit null Style would not be a faithful copy of today's behaviour. So the walker assigns MenuItem.Style only when the styling flag is set, and it assigns it even when the value is null. For separators the old rules already agree: the plain path had no container style, and the styled path set one only when it was not null. One null check on itemContainerStyle therefore covers both paths.

For the tidying, I hold a separator back instead of adding it at once. A separator entry only sets a pending flag. When a real entry arrives, I add one Separator first, but only if the flag is set, the collection already holds something, and its last element is not already a Separator. Then I clear the flag and add the MenuItem. A run of separator entries collapses to at most one, because the flag is a boolean. A separator that no real entry follows is never added, so separators never trail. The ItemCollection indexer lets me look at the last element, so a separator in the models never doubles one the caller already put in the collection.

I check items.Count rather than "has this call added anything yet" on purpose. A caller might fill the collection with some fixed items and then hand over the model list. A leading separator in the models still reads as a divider between the caller's items and the built ones, and that is worth keeping. When the collection starts empty, a leading separator is dropped.

Here is an example. Take a top-level list of Separator, "Open", Separator, Separator, "Close", Separator, built into an empty collection. The present lines add six controls: Separator, Open, Separator, Separator, Close, Separator. The new walker adds three: Open, Separator, Close. A second example is a list of just "Open" and "Close" with no separator entries. It gives Open and Close both before and after the change. The commands are wrapped the same way, and in the styled path the styles are the same as well.

One edge case needs a choice. An entry with children that are all separator entries still counts as a submenu, because model.Children.Count is above zero. It gets no command, as before, but its Items collection now ends up empty where it used to hold separators. I keep it a submenu rather than giving it the model's command. The doc comment promises that entries with children have no command of their own, and a model that lists children probably does not mean its own command to run. The header comment claimed that the control tree mirrors the model tree, and the doc comment on BuildMenuItems said each separator entry becomes a Separator. I change both to state the separator rule, since neither claim is exactly true any more.

Callers will see the difference in the number and position of separators. Order is kept. Titles, commands, which entries become submenus, and the styling decisions stay as they are. Both public signatures stay the same, so existing call sites compile unchanged. ApplyContextMenuStyles is not part of this and stays as it is.

A test should build from an empty ItemCollection in both modes and pin down a few cases. Leading and trailing separator entries must vanish. A run of separator entries in the middle must collapse to one. A list of only separators must give an empty collection. A pre-filled collection ending in a Separator must not get a second one. The same tidying must also happen inside a nested submenu. For the styled path, a test should also check that a missing item style still leaves MenuItem.Style null, and that a missing container style leaves separators unstyled.

@@ -1,8 +1,10 @@
 /*
  * Turns a tree of ContextMenuItemViewModel entries into WPF menu controls, either plain or styled
  * with resources found from a given element, and can attach a ContextMenu to its target and style
- * it. Both builders walk the model list in order and recurse into children, so the control tree
- * mirrors the model tree. Childless entries get a RelayCommand that wraps the model's command.
+ * it. Both builders share one walk over the model list in order, recursing into children, so the
+ * control tree mirrors the model tree except that separators are tidied: none lead an empty
+ * collection, trail, or repeat at any level. Childless entries get a RelayCommand that wraps the
+ * model's command.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,71 +18,70 @@
     {
         /// <summary>
         /// An entry whose title equals a fixed resource string becomes a Separator, and its other
-        /// fields are ignored. An entry with children becomes a submenu with no command of its own,
-        /// so only childless entries run a command.
+        /// fields are ignored. A separator is only added between two items, so separator entries at
+        /// the start of an empty collection, at the end of a list, or next to another separator are
+        /// dropped. An entry with children becomes a submenu with no command of its own, so only
+        /// childless entries run a command.
         /// </summary>
         public static void BuildMenuItems(ItemCollection items, List<ContextMenuItemViewModel> models)
         {
+            BuildItems(items, models, StringResources.GetString(17671), false, null, null);
+        }
+
+        public static void BuildStyledMenuItems(ItemCollection items, List<ContextMenuItemViewModel> models, FrameworkElement element)
+        {
+            // Both styles are looked up once on the element and handed down to every level of
+            // recursion; a resource that is not found gives null.
+            var style = element.TryFindResource(StringResources.GetString(18048)) as Style;
+            var itemContainerStyle = element.TryFindResource(StringResources.GetString(19572)) as Style;
+
+            BuildItems(items, models, StringResources.GetString(19934), true, style, itemContainerStyle);
+        }
+
+        private static void BuildItems(ItemCollection items, List<ContextMenuItemViewModel> models, string separatorTitle,
+            bool styled, Style style, Style itemContainerStyle)
+        {
+            // A separator entry is held back until a real item follows it at the same level, so
+            // separators never trail, repeat, or lead an empty collection.
+            var separatorPending = false;
+
             foreach (var model in models)
             {
-                if (model.Title == StringResources.GetString(17671))
+                if (model.Title == separatorTitle)
                 {
-                    items.Add(new Separator());
+                    separatorPending = true;
                 }
                 else
                 {
+                    if (separatorPending && items.Count > 0 && !(items[items.Count - 1] is Separator))
+                    {
+                        var item = new Separator();
+                        // Separators take the item container style only when the lookup found it.
+                        if (itemContainerStyle != null)
+                        {
+                            item.Style = itemContainerStyle;
+                        }
+
+                        items.Add(item);
+                    }
+
+                    separatorPending = false;
+
                     var MenuItem = new MenuItem
                     {
                         Header = model.Title
                     };
 
-                    if (model.Children.Count > 0)
+                    // In the styled builder Style is set even when the lookup returned null, which
+                    // leaves the item with its default style.
+                    if (styled)
                     {
-                        BuildMenuItems(MenuItem.Items, model.Children);
+                        MenuItem.Style = style;
                     }
-                    else
-                    {
-                        MenuItem.Command = new RelayCommand(model.Command);
-                    }
-
-                    items.Add(MenuItem);
-                }
-            }
-        }
-
-        public static void BuildStyledMenuItems(ItemCollection items, List<ContextMenuItemViewModel> models, FrameworkElement element)
-        {
-            // Both styles are looked up once and reused at every level of recursion, because the
-            // same element is passed down; a resource that is not found gives null.
-            var style = element.TryFindResource(StringResources.GetString(18048)) as Style;
-            var itemContainerStyle = element.TryFindResource(StringResources.GetString(19572)) as Style;
-
-            foreach (var model in models)
-            {
-                if (model.Title == StringResources.GetString(19934))
-                {
-                    var item = new Separator();
-                    // Separators take the item container style only when the lookup found it.
-                    if (itemContainerStyle != null)
-                    {
-                        item.Style = itemContainerStyle;
-                    }
-
-                    items.Add(item);
-                }
-                else
-                {
-                    // Style is set even when the lookup returned null, which leaves the item with
-                    // its default style.
-                    var MenuItem = new MenuItem
-                    {
-                        Header = model.Title,
-                        Style = style
-                    };
 
                     if (model.Children.Count > 0)
                     {
-                        BuildStyledMenuItems(MenuItem.Items, model.Children, element);
+                        BuildItems(MenuItem.Items, model.Children, separatorTitle, styled, style, itemContainerStyle);
                     }
                     else
                     {
